If a command-point ability popup is opened while another is still showing, the first ability disappears before the player has dismissed it, and whoever opened it is never told it closed. Scenario flow that continues from that notification can be left hanging.

Every ability announced this way should get its own turn. Popups opened during another should wait and appear in the order requested, each on closing the one before, and every closing callback should run once. One opened from a callback goes behind those already waiting. A popup opened alone must behave as it does now.

The popup has room for exactly one announcement. Open writes the callback into _onClosed, turns the renderer on and overwrites the icon, name, cost and mark straight away, whatever the popup was showing before. The comment beside the assignment admits the consequence: a second Open before closing replaces the earlier callback, which then never runs.

Two things are lost there. The player loses the first ability, because its name and cost are replaced before the close button was pressed. The opener loses its notification, which is the worse loss, since the scenario flow handler passes OnNewCpAbilityPopupClosed as the callback and probably uses it to carry on with the scenario. Whether two abilities can be announced back to back today depends on scenario data I would still have to check, but this class should not rely on that never happening.

Take two calls in a row. The first opens an ability costing 1 with callback A, the second an ability costing 2 with callback B. Under the present lines CostLabel goes from "1" to "2" immediately, and a click on close hides the renderer and runs B only. Under the new lines CostLabel stays at "1" after both calls. The first click puts "2" in the label, leaves the renderer on and runs A. The second click hides the renderer and runs B.

The cause is that the state describes a popup in pieces, a callback in one field and a boolean in another, with the ability itself living only in the labels. Nothing can be postponed in that form. So I gather the three arguments of Open into a small private PopupRequest, hold the one on screen in _currentRequest, and keep the others in a queue. A non-null _currentRequest means the same as the old _isOpen being true, so the boolean can go, and there is no second flag to keep in step with it.

There are cheaper answers. Running the earlier callback as soon as a second Open arrives would save the notification but still take the first ability off the screen unread, and it would report a closing the player never performed. Ignoring the second Open only moves the loss to the other caller. Making callers check whether the popup is busy would spread the waiting logic over each of them, while the popup is the only object that knows when the close button is pressed. Waiting inside it keeps the signature of Open unchanged.

Open therefore becomes a decision: if something is showing, the request goes to the back of the queue, otherwise it is shown at once. The filling moves into Show, which keeps the same statements for the renderer, icon, name and cost. Show records the current request before it touches any widget, just as Open sets _isOpen first today. The local name commandPointsAbilityData is kept there so that those statements read exactly as before.

The order inside the close handler needs care. The present code takes the callback out and clears the state before invoking it, so that the callback may open another popup. I keep that property, and bring up the next waiting popup before invoking the callback. If the callback ran first, an Open made inside it would find nothing showing and jump ahead of requests that were already waiting. With the next popup already up, such an Open simply joins the end of the queue, and the order of requests is always the order of display.

That choice has a visible side: when something is waiting, the callback of the closed popup runs while the next one is already on screen, where today it always runs with the renderer off. This happens only in the overlapping case, which today loses a callback altogether. It also means that an exception in a callback does not strand the waiting popups, because the next one is already showing and its button works. The reverse risk is that a failure while filling the next popup would keep the closed one's callback from running, but that needs ability data that cannot be displayed, which Open does not tolerate today either.

For a single popup nothing changes. With the queue empty, a click clears the current request, turns the renderer off and then runs the callback, the same sequence as now. If that callback opens another popup, nothing is showing, so it appears immediately. A null callback is still allowed and skipped. A click handled while nothing is showing still just turns the renderer off, which is why the handler reads the callback conditionally instead of assuming a current request.

Start needs the same question asked of the new state. If Open ran first, _currentRequest is set and the renderer stays on; if not, Start hides it as before. Two Opens before Start work as well, since the queue is created with the object and does not depend on Start having run. When one popup follows another I leave the renderer on instead of switching it off and on, so there is no needless deactivation of the hierarchy. Anything that polls Renderer.activeSelf and clicks the close button, as the combat test driver does, still works through the whole series one click at a time.

A waiting request keeps a reference to its ability data, so the name and cost are read when the popup appears, not when it was requested. That is probably harmless, as the data looks like a fixed description of an ability. The new-ability flag is a plain bool and is captured at the call, which matters more, because the caller reads it from cpData and that value may well change in the meantime.

A test should open two abilities with different costs and callbacks, and check that the first stays on screen, that the first click shows the second and runs only the first callback, and that the second click hides the renderer and runs the second callback once. Another case should have two popups queued and the first callback open a third, and expect the third to come last. A last one should cover a lone popup whose callback opens another, which has to appear at once, and an Open made before Start, which has to stay visible.

@@ -1,6 +1,8 @@
 // Popup of the combat's scenario flow telling the player about a command-point ability: its icon, name
-// and cost, marked when the ability has just been gained; its button closes it.
+// and cost, marked when the ability has just been gained; its button closes it. Popups asked for
+// while one is showing wait for their turn.
 using System;
+using System.Collections.Generic;
 using ZalroTia.HereBeDragons.Data.Kind.CP;
 using ZalroTia.HereBeDragons.Locale;
 using ZalroTia.HereBeDragons.View.Utils;
@@ -15,11 +17,22 @@
     /// Open fills the popup from one CommandPointsAbilityData and stores the closing callback. The
     /// icon comes through GetIconID, the name through the locale manager, the cost as plain digits,
     /// and the new-ability mark from the flag. Start wires the close button and hides the renderer
-    /// only if no Open has run yet. A click on close hides the popup and runs the stored callback
-    /// once.
+    /// only if no popup is showing. An Open made while a popup is showing waits instead. A click on
+    /// close brings up the next waiting popup, or hides the renderer if none waits, and then runs
+    /// the callback of the popup just closed once.
     /// </summary>
     public class UI_NewCpAbilityPopuop : MonoBehaviour
     {
+        /// <summary>
+        /// What one Open call asked for, kept until its popup is closed.
+        /// </summary>
+        private class PopupRequest
+        {
+            public CommandPointsAbilityData AbilityData;
+            public bool IsAbilityNew;
+            public Action OnClosed;
+        }
+
         #region Fields
 
         [Inject] private HBDLocaleManager _hbdLocaleManager;
@@ -32,12 +45,15 @@
         public GameObject NewAbilityMark;
         public GenericButton CloseButton;
 
-        private Action _onClosed;
         /// <summary>
-        /// Set by Open, so an Open that runs before Start is not undone when Start hides the
-        /// renderer.
+        /// The popup now showing, or null. Set by Open, so an Open that runs before Start is not
+        /// undone when Start hides the renderer.
         /// </summary>
-        private bool _isOpen;
+        private PopupRequest _currentRequest;
+        /// <summary>
+        /// Popups asked for while another one is showing, oldest first.
+        /// </summary>
+        private readonly Queue<PopupRequest> _waitingRequests = new Queue<PopupRequest>();
 
         #endregion
 
@@ -46,7 +62,7 @@
         public void Start()
         {
             CloseButton.SetButtonClickListener(OnCloseButtonClicked);
-            if (!_isOpen)
+            if (_currentRequest == null)
             {
                 Renderer.SetActive(false);
             }
@@ -54,25 +70,47 @@
 
         public void Open(CommandPointsAbilityData commandPointsAbilityData, bool isAbilityNew, Action onClosed)
         {
-            _isOpen = true;
-            // A second Open before closing replaces the earlier callback, which then never runs.
-            _onClosed = onClosed;
+            PopupRequest request = new PopupRequest
+            {
+                AbilityData = commandPointsAbilityData,
+                IsAbilityNew = isAbilityNew,
+                OnClosed = onClosed
+            };
+            if (_currentRequest != null)
+            {
+                _waitingRequests.Enqueue(request);
+                return;
+            }
+            Show(request);
+        }
+
+        private void Show(PopupRequest request)
+        {
+            _currentRequest = request;
+            CommandPointsAbilityData commandPointsAbilityData = request.AbilityData;
             Renderer.SetActive(true);
             Icon.sprite = _hbdResourceManager.GetCommandPointsIcon(GetIconID(commandPointsAbilityData.AbilityType));
             NameLabel.text = _hbdLocaleManager.GetString(commandPointsAbilityData.Name);
             CostLabel.text = commandPointsAbilityData.ActivateCost.ToString();
-            NewAbilityMark.SetActive(isAbilityNew);
+            NewAbilityMark.SetActive(request.IsAbilityNew);
         }
 
         /// <summary>
-        /// The callback is taken before closing, so it may open the next popup.
+        /// The next waiting popup comes up before the callback runs, so a popup opened by the
+        /// callback goes behind those already waiting.
         /// </summary>
         private void OnCloseButtonClicked()
         {
-            Action onClosed = _onClosed;
-            _onClosed = null;
-            _isOpen = false;
-            Renderer.SetActive(false);
+            Action onClosed = _currentRequest != null ? _currentRequest.OnClosed : null;
+            _currentRequest = null;
+            if (_waitingRequests.Count > 0)
+            {
+                Show(_waitingRequests.Dequeue());
+            }
+            else
+            {
+                Renderer.SetActive(false);
+            }
             if (onClosed != null)
             {
                 onClosed();
